In the EU fatigue bond proof, the caller can choose the steel stress range for the FDB resistance, but the girder resistance always starts from 92, falls with a ninth root and is capped at 420. A lattice girder approved with another fatigue curve cannot be proven without changing the source. Let the caller give the girder's stress range at one million cycles, its slope exponent and its upper limit when constructing the strategy. Reject values that cannot form a curve with an exception. Construction as it is done today must keep its present results.

The class takes three inputs today: a load cycle count, DeltaSigmaRsk and a loading case. The name DeltaSigmaRsk suggests it is the stress range for the whole proof, but its own comment says otherwise. It serves only the FDB resistance, and Calculation_V_Rdj_sy_EQ derives a separate range from 92. So one of the two steels in the proof is configurable and the other is fixed.

The cause sits in two statements of Calculation_V_Rdj_sy_EQ. A local delta_sigma_Rsk is set to 92, then multiplied by the ninth root of 1000000 divided by NumberOfLoadCycles, and Math.Min holds the product at 420. These three numbers describe a complete fatigue curve: its height at one million cycles, its slope and its upper end. None of them can be reached from outside.

The obvious shortcut is to use DeltaSigmaRsk for the girder as well. I reject it, because it would change girder results for everyone who sets that value for the FDB part today, and because a single number still leaves the slope and the cap fixed. The two steels are separate products with separate curves, so the girder gets its own values.

I also want all three numbers to be open together. Opening only the 92 looks smaller, but a curve with a different height often comes with a different slope, and a caller would then combine a new height with the old ninth root. That gives a plausible figure that belongs to no approval. Three values passed side by side make the curve explicit.

The place for them is the constructor. NumberOfLoadCycles and DeltaSigmaRsk have private setters and are fixed at construction, so the girder curve should behave the same way. Public setters would let the curve change between two girder positions of one run, and the relation between range and limit could then be checked only while calculating. I therefore add a second, six-argument constructor and let the existing one forward to it.

The three-argument constructor has to stay as it is. CalculationEU constructs the strategy with exactly those three arguments, and the DE variant derives from this class, so it probably forwards the same three to its base. Both go on compiling, and they receive 92, 9 and 420 through named constants. An overload also keeps the defaults in one spot, where optional parameters would copy them into each calling assembly.

The arithmetic must not drift for these callers. I keep the order of operations: the quotient of 1000000.0d and the cycle count, raised to 1.0d divided by the exponent, multiplied by the range, then limited by Math.Min. With 9.0d as exponent and 92.0d as range these are the same double operations as before, so a test can compare old and new results for exact equality and needs no tolerance.

For two million cycles the present lines take the ninth root of 0.5, about 0.926, and arrive at about 85.2. The existing constructor still gives about 85.2 afterwards. A girder with 100 at one million cycles, slope exponent 5 and limit 420 gives the fifth root of 0.5, about 0.871, and so about 87.1. Today that girder is also assigned 85.2, because nothing about it can be stated.

The difference grows at low cycle counts. At 10,000 cycles the present lines give about 1.668 times 92, or 153.5. The curve with 100 and exponent 5 gives about 2.512 times 100, or 251.2. At 100 cycles the same curve would reach about 631, so its limit applies and the range is 420, while the default curve gives about 256 there and stays below the cap.

Zero cycles deserve attention because the present code gets through them only thanks to the cap. The quotient is a double division, so it becomes infinity, the root stays infinite, and Math.Min returns 420. The new form behaves the same as long as the range is positive and the exponent is positive and finite. A range of zero would turn the product into NaN, and an infinite exponent would flatten the curve to its height, so such values must not get in.

That is why the six-argument constructor checks its new values. Each must be positive and finite, and I write the test as a negated comparison so that NaN fails too. The limit may equal the range but not lie below it, since that would cut the curve off at its own reference point and most likely means the two arguments were swapped. The three existing inputs get no new check, because that would change what present callers can pass.

An unusable value throws ArgumentOutOfRangeException. Inside the proof, failures go through IsSucess and ErrorCode, and the opening comment says that failures do not throw. A malformed curve is a programming or input error that exists before any proof runs, and I see no suitable error code for it, so an exception is clearer than an invented number. The opening comment has to draw that distinction, and the comments on NumberOfLoadCycles and DeltaSigmaRsk must point to the new source of the range.

The scaling moves into a small private method, so Calculation_V_Rdj_sy_EQ only asks for the range and continues with the same local name. The DE variant has its own override of Calculation_V_Rdj_sy_EQ, and it does not gain the longer constructor by inheritance. The option is therefore for the EU proof only. Whether the DE rules should take a girder curve too is a separate question, which would have to be checked against that override.

A test should pin three things. The short constructor must expose 92, 9 and 420 and give the same girder resistance as the long one called with those numbers. With a different curve, the resistance should change in the ratio of the two ranges, about 87.1 to 85.2 at two million cycles, provided the load cases use the range linearly, which I expect but would confirm. Finally, zero, negative, NaN and infinite values and a limit below the range must throw, while a limit equal to the range is accepted.

@@ -1,12 +1,15 @@
 /*
  * Carries out the fatigue variant of the lattice girder bond proof. The constructor fixes the load
- * cycle count, the stress range DeltaSigmaRsk and the loading case. The overrides supply the
+ * cycle count, the stress range DeltaSigmaRsk and the loading case; a longer form also takes the
+ * fatigue curve of the girder, which is otherwise 92 at 10^6 cycles with slope exponent 9 and
+ * limit 420. The overrides supply the
  * resistances vRdc, vRdj_max, the FDB resistance vRdj_sy and the girder resistance per girder r.
  * SetVEd_BetaFak_BondProof stores the beta-weighted fatigue shear range in
  * m_VEd_BetaFak_BondProof, and GetBondProofValues reads that value, so the setter has to run
  * first. GetBondProofValues evaluates one girder position lu with spacing la: it builds perimeters
  * and an effective depth, sizes the punching shear reinforcement and checks the fatigue
- * utilisation against vRdj_max. Failures do not throw: they set IsSucess to false and an
+ * utilisation against vRdj_max. Only unusable girder curve values throw, and they do so in the
+ * constructor. Failures of the proof itself do not throw: they set IsSucess to false and an
  * ErrorCode, and only the BondProof cast and the radius check abort with null.
  */
 using System;
@@ -25,9 +28,43 @@
 {
     internal class BondProofWithFatigueDesignStrategy_EU : BondProofStrategy
     {
+        // Girder fatigue curve that applies when the caller does not give one.
+        private const double DefaultGirderDeltaSigmaRsk = 92.0d;
+        private const double DefaultGirderSlopeExponent = 9.0d;
+        private const double DefaultGirderDeltaSigmaRskLimit = 420.0d;
+
+        /// <summary>
+        /// Uses the default girder fatigue curve: 92 at 10^6 cycles, slope exponent 9, limit 420.
+        /// </summary>
         public BondProofWithFatigueDesignStrategy_EU(int numberOfLoadCycles, double deltaSigmaRsk,
                                                      EFatigueLoadingCase fatigueLoadingCase)
-        {
+            : this(numberOfLoadCycles, deltaSigmaRsk, fatigueLoadingCase,
+                   DefaultGirderDeltaSigmaRsk, DefaultGirderSlopeExponent, DefaultGirderDeltaSigmaRskLimit)
+        {
+        }
+
+        /// <summary>
+        /// Takes the girder fatigue curve from the caller. All three curve values must be positive
+        /// and finite, and the limit must not lie below the range at 10^6 cycles; otherwise an
+        /// ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public BondProofWithFatigueDesignStrategy_EU(int numberOfLoadCycles, double deltaSigmaRsk,
+                                                     EFatigueLoadingCase fatigueLoadingCase,
+                                                     double girderDeltaSigmaRsk, double girderSlopeExponent,
+                                                     double girderDeltaSigmaRskLimit)
+        {
+            CheckGirderCurveValue(girderDeltaSigmaRsk, "girderDeltaSigmaRsk");
+            CheckGirderCurveValue(girderSlopeExponent, "girderSlopeExponent");
+            CheckGirderCurveValue(girderDeltaSigmaRskLimit, "girderDeltaSigmaRskLimit");
+            if (girderDeltaSigmaRskLimit < girderDeltaSigmaRsk)
+            {
+                throw new ArgumentOutOfRangeException("girderDeltaSigmaRskLimit",
+                                                      "The limit must not lie below the stress range at 10^6 cycles.");
+            }
+
+            GirderDeltaSigmaRsk = girderDeltaSigmaRsk;
+            GirderSlopeExponent = girderSlopeExponent;
+            GirderDeltaSigmaRskLimit = girderDeltaSigmaRskLimit;
             NumberOfLoadCycles = numberOfLoadCycles;
             DeltaSigmaRsk = deltaSigmaRsk;
             FatigueLoadingCase = fatigueLoadingCase;
@@ -41,15 +78,27 @@
         /// </summary>
         public EFatigueLoadingCase FatigueLoadingCase { get; private set; }
         /// <summary>
-        /// Enters the cycle-dependent scaling of the stress range in Calculation_V_Rdj_sy_EQ and
-        /// kappaA = 1 − log10(N)/14 in GetBondProofValues.
+        /// Enters the cycle-dependent scaling of the girder stress range in
+        /// Calculation_deltaSigmaRsk_Girder and kappaA = 1 − log10(N)/14 in GetBondProofValues.
         /// </summary>
         public int NumberOfLoadCycles { get; private set; }
         /// <summary>
         /// Steel stress range used only by the FDB resistance; Calculation_V_Rdj_sy_EQ derives its
-        /// own range from 92 instead.
+        /// own range from the girder fatigue curve below instead.
         /// </summary>
         public double DeltaSigmaRsk { get; private set; }
+        /// <summary>
+        /// Stress range of the girder at 10^6 load cycles, the reference point of its fatigue curve.
+        /// </summary>
+        public double GirderDeltaSigmaRsk { get; private set; }
+        /// <summary>
+        /// Slope exponent k of the girder fatigue curve: the range scales with (10^6/N)^(1/k).
+        /// </summary>
+        public double GirderSlopeExponent { get; private set; }
+        /// <summary>
+        /// Upper limit of the girder stress range, which governs at low load cycle counts.
+        /// </summary>
+        public double GirderDeltaSigmaRskLimit { get; private set; }
         /// <summary>
         /// Holds the result of the last GetBondProofValues call: beta times the maximum fatigue
         /// shear, divided by k_lu times the effective depth, over vRdj_max. It is reset to 0 in the
@@ -117,12 +166,8 @@
             double val_1 = 0;
             double val_2 = 0;
 
-            // The stress range starts at 92, is scaled by (10^6/N)^(1/9) and is capped at 420. N =
-            // 2,000,000 gives 0.926·92 ≈ 85.2 and N = 10,000 gives 1.668·92 ≈ 153.5. N = 0 makes
-            // the quotient infinite, so the cap yields 420.
-            double delta_sigma_Rsk = 92;
             //Nachweis R7.8
-            delta_sigma_Rsk = Math.Min(420, Math.Pow(1000000.0d / NumberOfLoadCycles, 1.0d / 9.0d) * delta_sigma_Rsk);
+            double delta_sigma_Rsk = Calculation_deltaSigmaRsk_Girder();
 
             switch (Model.LatticeGirder.DirectionOfLoad)
             {
@@ -164,6 +209,32 @@
             result = result / girder.get_r(Linear.m);
 
             return result;
+        }
+
+        /// <summary>
+        /// Girder stress range at NumberOfLoadCycles: GirderDeltaSigmaRsk scaled by
+        /// (10^6/N)^(1/GirderSlopeExponent) and capped at GirderDeltaSigmaRskLimit. With the
+        /// default curve N = 2,000,000 gives 0.926·92 ≈ 85.2 and N = 10,000 gives 1.668·92 ≈ 153.5.
+        /// N = 0 makes the quotient infinite, so the result is the limit.
+        /// </summary>
+        private double Calculation_deltaSigmaRsk_Girder()
+        {
+            double cycleFactor = Math.Pow(1000000.0d / NumberOfLoadCycles, 1.0d / GirderSlopeExponent);
+
+            return Math.Min(GirderDeltaSigmaRskLimit, cycleFactor * GirderDeltaSigmaRsk);
+        }
+
+        /// <summary>
+        /// Rejects zero, negative, infinite and NaN values for the girder fatigue curve.
+        /// </summary>
+        private static void CheckGirderCurveValue(double value, string parameterName)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName,
+                                                      "Girder fatigue curve values must be positive and finite.");
+            }
         }
 
         /// <summary>
